The rule for turning a run of route points into a leading stop plus a segment is written out twice: once for runs closed mid-route and once for the last run. State it in one place so the two cannot drift apart. Resulting routes must stay identical.

When a run of points from j to k is closed inside the loop, the code checks SyncStops and the Type of the point at j, adds a stop if both hold, then adds a segment if SyncSegments is on. After the loop the tail does the same two steps with the same arguments for whatever run is left. Anyone who changes how a run opens, say which Type counts as a stop, has to remember both copies. If one is missed, only the last segment of a route behaves differently, which is easy to overlook.

I want both places to call one private helper, AddRun, that holds the two steps in their present order: stop first, segment second. The j < k test stays with the callers, because the tail also uses it to guard its own extra step, the stop at the final point k. That closing stop does not belong in the helper: between runs it would add a stop at the end of every run. Folding the tail into the loop with one extra iteration would remove a call site, but it would complicate the loop's bounds for little gain.

Take five points with j = 0 when i reaches 3, both sync settings on, and Type 1 at indexes 0, 3 and 4. Today the loop sets k to 2 and adds a stop for point 0 and a segment for 0..2. The tail then has j = 3 and k = 4 and adds a stop, a segment and the closing stop. With the helper the list is the same five elements in the same order. With SyncStops off, both versions give just the two segments.

A single leftover point, where j equals k, still adds nothing, since neither guard changes. A test should pin the element order for a route with two runs, the closing stop appearing only once at the end, and each sync setting switched off on its own. The helper is private and no signature changes, so callers are unaffected.

@@ -160,12 +160,7 @@
 
             k = i - 1;
             if (j < k)
-            {
-                if (s.SyncStops && points[j].Type == 1)
-                    AddStops(res, points, j, s.StopRadius, stopNamer); //Точка - остановка
-                if (s.SyncSegments)
-                    AddSegment(res, points, j, k, s.SegmentDeviation, segmentNamer);
-            }
+                AddRun(res, s, points, j, k, segmentNamer, stopNamer);
             j = i; //Запоминаем начало сегмента
         }
 
@@ -173,15 +168,24 @@
         k = points.Length - 1;
         if (j < k)
         {
-            if (s.SyncStops && points[j].Type == 1)
-                AddStops(res, points, j, s.StopRadius, stopNamer);
-            if (s.SyncSegments)
-                AddSegment(res, points, j, k, s.SegmentDeviation, segmentNamer);
+            AddRun(res, s, points, j, k, segmentNamer, stopNamer);
             if (s.SyncStops && points[k].Type == 1)
                 AddStops(res, points, k, s.StopRadius, stopNamer);
         }
 
         return res.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the stop at the run's first point, if it is one, and then the segment for points j..k.
+    /// </summary>
+    private void AddRun(List<TELSAFENElement> lst, ModComSettings s, DBRoutePoint[] points, int j, int k
+        , Func<int, string, string, int, string> segmentNamer, Func<int, string, string> stopNamer)
+    {
+        if (s.SyncStops && points[j].Type == 1)
+            AddStops(lst, points, j, s.StopRadius, stopNamer); //Точка - остановка
+        if (s.SyncSegments)
+            AddSegment(lst, points, j, k, s.SegmentDeviation, segmentNamer);
     }
 
     private void AddSegment(List<TELSAFENElement> lst
